A glTF file may hold several scenes and does not have to say which one is the default. We only ever bring in the main scene, so a file that names no default can arrive as an empty object with no error, and extra scenes in any file cannot be reached at all. Please make a file without a default scene load its first scene, and add a setting called ImportAllScenes, off unless someone turns it on, that brings in every scene under the one root. Files that name a default scene must load as they do today.

The glTFast load collects the alpha cutoffs, creates a root named after the file, and then makes a single call, InstantiateMainSceneAsync, to fill it. Whatever that call leaves under the root goes to FixGlbMaterials and then to the callback. Nothing here checks how many scenes the file has or whether it marks one as the main one.

That matters because the glTF format makes the default scene optional. With none named, the library has no main scene to build, and as far as I know it treats that as a legitimate case and creates nothing instead of failing. Since the call's result is not looked at either, the callback receives a root that looks like a successful load but has no children. Separately, a file with a default and two further scenes gives the user only the default, with no way to ask for the rest.

I want both needs answered in one place, so the choice of scenes moves into a small helper, InstantiateScenesAsync, which LoadAsync awaits where it now awaits the main-scene call. Because that await sits inside the same flow as before, the material fix and the callback still come only after instantiation is finished. The helper needs to be awaited, so it returns a Task, and that brings in System.Threading.Tasks. An async void helper would let FixGlbMaterials run on a half-built root.

For the fallback I pick the first scene over loading all of them. A file with several scenes often holds alternatives, such as variants of one product, and stacking them at the same origin without being asked would be a worse surprise than showing one. Loading everything is therefore a deliberate choice through ImportAllScenes, a plain bool property that starts as false. I considered a scene number instead, but a single number held on the storage object makes little sense across files with different scene counts.

Take a file chair.glb with two scenes and no default. Today InstantiateMainSceneAsync is called and the root "chair" most likely stays empty. With the new code DefaultSceneIndex has no value and SceneCount is 2, so scene 0 is instantiated under "chair". If the same file names scene 1 as its default, DefaultSceneIndex is 1, the fallback is skipped and the very same main-scene call runs as now. With ImportAllScenes on, both versions of the file get scenes 0 and 1, in that order, directly under the root.

A file with no scenes at all, perhaps a pure material library, has SceneCount 0. With the option off it still reaches InstantiateMainSceneAsync, so that case is treated as it is today; with the option on, the loop simply does nothing and the root stays empty. I do not turn either into an error, because such a file is valid. I also keep ignoring the bool that the instantiate calls return, since changing what counts as a failed load is a different question from which scenes are wanted.

The cutoff list needs no change. It is filled for every index up to MaterialCount before any scene is built, so it covers materials from whichever scenes end up under the root. What I would still check is how FixGlbMaterials copes with the same material appearing in several scenes; it probably walks the renderers under the root, in which case repeats are harmless. Node names could also repeat when two scenes share a node, which is acceptable for an option that starts switched off.

A test should use small files: one with a default scene, one with two scenes and no default, and one with no scenes. It should pin that the first gives only its default scene, that the second gives scene 0 alone with the option off and both scenes with it on, and that the third still calls back with a root and not null. Checking the children under the root is enough to tell these apart. The remarks at the top of the file and above the root creation speak of a single scene, so they need to match the new behaviour.

@@ -4,6 +4,8 @@
  * the result before calling back. The glTFast path reads each source material's alpha cutoff
  * before instantiating the scene, then passes that list and the new root to
  * ContentStorageTriLibCore.FixGlbMaterials. Failures are logged and reported as a null GameObject.
+ * The glTFast path takes the default scene of the file, or its first scene when no default is named.
+ * With ImportAllScenes set it takes every scene.
  */
 using Battlehub.RTEditor;
 using Battlehub.RTCommon;
@@ -12,6 +14,7 @@
 using System;
 using UnityEngine;
 using System.IO;
+using System.Threading.Tasks;
 using TriLibCore;
 using TriLibCore.Utils;
 using TriLibCore.General;
@@ -24,6 +27,13 @@
 {
     public class ContentStorageGltFast : ContentStorageTriLibCore
     {
+        /// <summary>
+        /// When true, every scene of a glTF file is instantiated under the same root, in file
+        /// order and without any offset between them. When false, only one scene is. Models loaded
+        /// by the base loader are not affected.
+        /// </summary>
+        public bool ImportAllScenes { get; set; } = false;
+
         public override void GetGameObject(ContentItem contentItem, Action<GameObject> callback)
         {
 
@@ -77,6 +87,30 @@
         }
 
         /// <summary>
+        /// Instantiates the wanted scenes of a loaded file under the given parent. The default
+        /// scene is optional in glTF, so a file that names none falls back to its first scene.
+        /// </summary>
+        private async Task InstantiateScenesAsync(GltfImport gltf, Transform parent)
+        {
+            if (ImportAllScenes)
+            {
+                for (int i = 0; i < gltf.SceneCount; i++)
+                {
+                    await gltf.InstantiateSceneAsync(parent, i);
+                }
+                return;
+            }
+
+            if (!gltf.DefaultSceneIndex.HasValue && gltf.SceneCount > 0)
+            {
+                await gltf.InstantiateSceneAsync(parent, 0);
+                return;
+            }
+
+            await gltf.InstantiateMainSceneAsync(parent);
+        }
+
+        /// <summary>
         /// Runs as async void with its own catch, so every failure ends in a null callback instead
         /// of an exception.
         /// </summary>
@@ -103,10 +137,10 @@
                         cutoffList.Add(gltf.GetSourceMaterial(i).alphaCutoff);
                     }
 
-                    // The scene is instantiated under a new root named after the file without its
-                    // extension.
+                    // The chosen scenes are instantiated under a new root named after the file
+                    // without its extension.
                     var root = new GameObject(Path.GetFileNameWithoutExtension(path));
-                    await gltf.InstantiateMainSceneAsync(root.transform);
+                    await InstantiateScenesAsync(gltf, root.transform);
                     ContentStorageTriLibCore.FixGlbMaterials(contentItem, root, cutoffList);
                     callback?.Invoke(root);
                 }
